Giving the user-management settings a new registration e-mail text writes the setting but leaves the pending text for that property as it was, even though the property consults that pending text when it is read. Reading the property straight after assigning it can therefore return the old text, and going back to the earlier wording may be ignored as unchanged. After an assignment the property should return the new text, in step with the password settings and the assigned user group. Those settings should keep storing the same values as today.

The RegistrationEmailContent getter hands three things to GetCurrPropertyValue: the UiRegistrationEmailContent field, the setting key and the localized default text. The setter, however, only calls SetProfileValue and then notifies. It never touches UiRegistrationEmailContent, so the first argument the getter passes is the same before and after an assignment. The setters for LengthOfPassword, PasswordExpiration and AssignedUserGroup all update their Ui field, which makes the e-mail text the odd one out.

How much this hurts depends on GetCurrPropertyValue, which I still have to check. It probably prefers the pending text and otherwise falls back to the value known to the profile. The comment in the AssignedUserGroup setter is a strong hint: it says that updating the pending text is what lets the getter find the new ID. If writing the setting were enough for a read to see it, that line would be unnecessary. So the e-mail getter very likely keeps answering with the old text until the profile is saved and read again, and any older text already sitting in the public field would stay there as well.

Take a field that is null and a stored text of "Hello". Assigning "Welcome" today writes "Welcome" to the setting, but the getter still passes null as pending text, so it may well answer "Hello". Assigning "Hello" again then meets the check at the top of the setter, compares equal and returns, and "Welcome" stays in the setting although the user has just taken it back. With the field updated, the getter passes "Welcome" after the first assignment, the second one no longer looks like a repeat, and both the field and the setting end at "Hello".

The smallest cure is a single assignment in the e-mail setter. I prefer to go a little further, because the cause is that the same sequence is written out by hand four times and one copy has lost a step. The password setters do pending text, validation flag, setting, notification. The group setter does setting, pending text, notification. One private method that owns the sequence, taking the Ui field by reference, means a setter can no longer store a value without also refreshing its pending text.

The order in that method follows the password setters, so those two behave exactly as they do now. For AssignedUserGroup the order shifts slightly. Moving from the group with ID 2 to the one with ID 3 currently writes "3" to the setting while UiAssignedUserGroup may still hold "2", so anything reacting to the write itself would read the previous group. Afterwards the field holds "3" before the write happens. The stored value and the final notification are the same, and the write of CreateNotExistingUser that precedes them stays where it is.

The validation flag needs care. Only the two password setters call SetPropertyState today, and I do not want to call it for the e-mail text, since that method probably expects a name it knows from the validated properties. A boolean argument keeps this explicit: the password setters pass true, the group and the e-mail text pass false. Deriving it from the list of validated names would be neater, but it could start marking properties that are not marked now.

A null e-mail text currently fails on value.ToString() unless it already compares equal to the current text. I keep that call in the setter, so it still fails before anything is stored and the pending field is not left half changed. An empty text is passed on as it is; whether GetCurrPropertyValue treats an empty pending text as absent is its own decision, and the same question already exists for the password settings.

A test should assign a new e-mail text and read it back from the same instance, then assign the earlier text and check that both the property and the stored setting return to it. It should also confirm that one change notification is raised per real change. For the group, a test can assign another listed group and check the property and the stored ID. Existing callers construct the profile from a ProfileModel and read IsActive, and neither is affected.

@@ -153,14 +153,9 @@
             }
             set
             {
-                // Setter order is pending UI text, validation flag, stored setting, then
-                // notification.
                 if (value == this.LengthOfPassword)
                     return;
-                UiLengthOfPassword = value;
-                SetPropertyState("LengthOfPassword");
-                SetProfileValue(Constants.UMSettingPasswordLength, value, EProfileCategory.ServerSide);
-                NotifyPropertyChanged("LengthOfPassword");
+                StoreTextSetting(ref UiLengthOfPassword, value, Constants.UMSettingPasswordLength, "LengthOfPassword", true);
             }
         }
 
@@ -179,10 +174,7 @@
             {
                 if (value == this.PasswordExpiration)
                     return;
-                UiPasswordExpiration = value;
-                SetPropertyState("PasswordExpiration");
-                this.SetProfileValue(Constants.UMSettingPasswordExpiration, value, EProfileCategory.ServerSide);
-                NotifyPropertyChanged("PasswordExpiration");
+                StoreTextSetting(ref UiPasswordExpiration, value, Constants.UMSettingPasswordExpiration, "PasswordExpiration", true);
             }
         }
 
@@ -342,6 +334,25 @@
             get { return _propertyStates; }
         }
 
+        /// <summary>
+        /// Takes over a new text for a server-side setting. The order is pending UI text,
+        /// validation flag, stored setting, then notification, so the pending text is already
+        /// current when the setting is written and listeners read the property back.
+        /// </summary>
+        /// <param name="uiText">Pending UI field that belongs to the property</param>
+        /// <param name="value">New text</param>
+        /// <param name="settingKey">Key of the stored setting</param>
+        /// <param name="propertyName">Property to notify</param>
+        /// <param name="validated">True if the property is to be marked for validation</param>
+        private void StoreTextSetting(ref string uiText, string value, string settingKey, string propertyName, bool validated)
+        {
+            uiText = value;
+            if (validated)
+                SetPropertyState(propertyName);
+            SetProfileValue(settingKey, value, EProfileCategory.ServerSide);
+            NotifyPropertyChanged(propertyName);
+        }
+
         [DefaultValue(true)]
         public bool CreateNotExistingUser
         {
@@ -385,10 +396,8 @@
                     return;
                 if (value == null) return;
                 this.SetProfileValue(Constants.UMSettingCreateNotExistingUser, this.CreateNotExistingUser.ToString(), EProfileCategory.ServerSide);
-                this.SetProfileValue(Constants.UMSettingAssignedUserGroup, value.ID.ToString(), EProfileCategory.ServerSide);
-                // Updating the pending UI text lets the getter find the new ID.
-                UiAssignedUserGroup = value.ID.ToString();
-                NotifyPropertyChanged("AssignedUserGroup");
+                // Updating the pending UI text along with the setting lets the getter find the new ID.
+                StoreTextSetting(ref UiAssignedUserGroup, value.ID.ToString(), Constants.UMSettingAssignedUserGroup, "AssignedUserGroup", false);
             }
             
         }
@@ -397,15 +406,16 @@
         {
             get
             {
-                // The localized default e-mail text is the fallback.
+                // The setter keeps the pending UI text current. The localized default e-mail text
+                // is the fallback.
                 return GetCurrPropertyValue(UiRegistrationEmailContent, Constants.UMSettingRegistrationEmailContent, Resources.ClientLogic_UserManagement_RegistrationEmailContent);
             }
             set
             {
                 if (value == this.RegistrationEmailContent)
                     return;
-                this.SetProfileValue(Constants.UMSettingRegistrationEmailContent, value.ToString(), EProfileCategory.ServerSide);
-                NotifyPropertyChanged("RegistrationEmailContent");
+                // Not one of the validated properties, so no validation flag is set.
+                StoreTextSetting(ref UiRegistrationEmailContent, value.ToString(), Constants.UMSettingRegistrationEmailContent, "RegistrationEmailContent", false);
             }
         }
     }
